.NET code that receives a ListRiStatoSdIFattureTrasmissioneNotificheRicerca cannot hand it to anything that expects a standard editable generic list. It has to convert or copy the items first, and changes made to the copy never reach the original. It also has no direct way to ask where an item sits, whether it is present, or whether a removal found anything. We want the class to work in place as a normal generic list of its Com items, with edits landing in the same object. COM clients must notice no difference: same default interface, same members, same registration.

The class is a thin wrapper around one private List, called _items, and it serves two audiences. COM clients reach it through IListRiStatoSdIFattureTrasmissioneNotificheRicerca, the only entry in its base list. .NET code has the public members plus, as the opening comment says, two implicit conversions to and from a List of the Ix.Model type. The first audience is well served. The second has an editable list that does not declare itself as one.

The cause is the class declaration. Nothing in the class names IList of RiStatoSdIFattureTrasmissioneNotificheRicercaCom, and I take it that the COM interface does not extend it either, because the class has no indexer and no IsReadOnly. Assigning an instance to such a variable therefore does not compile, and an explicit cast compiles but fails at run time with InvalidCastException. What remains is to copy, and a copy is a separate object: whatever a helper adds to it or removes from it is lost unless somebody carries it back by hand.

This matters in practice because the class is the type of the StatiSdI property on the search criteria, which starts out as an empty instance and gets filled afterwards. .NET code filling that property is exactly the code that would like to pass the list to a general helper and have the edits stay in the criteria object.

I considered a method that returns _items itself as an IList. It is the shortest route, but it gives the private list away, and a caller would then hold an object that is no longer the wrapper. I also considered a handful of loose helper methods. They would answer single questions such as position or presence, yet the object still could not be passed where a list is expected. Implementing the standard contract on the class solves both, and the conversions stay as they are for code that needs model items.

The order of the base list is the first thing to protect. With ClassInterfaceType.None there is no class interface, and the first COM-visible interface becomes the default one. So IListRiStatoSdIFattureTrasmissioneNotificheRicerca has to remain first, with IList after it. A generic interface is not exposed through COM interop, so COM clients gain nothing and lose nothing. The summary currently says that COM sees only the implemented interface, in the singular. That becomes misleading with two, so I reword it and state the ordering rule there, where somebody tidying the declaration will read it. The ProgId and Guid are left alone.

The indexer holds the one real trap. C# compiles an indexer to a property called Item by default, and this class already has a method with that name, so a plain public indexer is a duplicate definition and does not compile. An explicit implementation on IList avoids the clash. The alternative is to rename the indexer with an attribute, but that puts an extra invented name in the public surface. The price of the explicit form is that square brackets work only through an IList reference, which I find acceptable because the existing methods already cover the class type.

The getter and setter go through Item and Replace instead of touching _items on their own. Replace assigns _items[index], so it needs an existing position, which is precisely what an IList setter is meant to do. With three items, setting index 2 replaces the last one, and setting index 3 throws ArgumentOutOfRangeException instead of appending. Anybody who later changes the rules of Replace changes both routes together.

Remove needs a second form for a different reason. The public method calls _items.Remove(item) and drops the bool that comes back, while ICollection requires that bool. Changing the public return type would stop it from implementing the COM interface, so the public method stays void and an explicit ICollection version returns the result. IsReadOnly is explicit as well, since it is always false and would only be noise on the class itself.

IndexOf, Contains and CopyTo can be ordinary public members, because nothing in the class has those names and they are useful on the class type too. Each forwards to _items. IndexOf and Contains use the default equality of the item type, the same one List uses for Remove, so an item that IndexOf finds is one that Remove takes out. If the Com item is a reference type without its own Equals, that means identity, and two separately built items with the same content do not match. That still has to be checked in the item type, but it is already the rule Remove lives by today.

To follow one example, take a list holding A, B and C, all different. Today a helper with an IList parameter cannot take it; given a copied List, the helper removes B and the wrapper still holds three items. With the contract in place the helper receives the wrapper itself: IndexOf(B) gives 1, Remove(B) through the interface gives true, and the wrapper is left with A and C. A second Remove(B) gives false and changes nothing. The public Remove does the same work and still says nothing about it.

CopyTo deserves an example too, because its limit is easy to misjudge. With the same three items and an array of length 4, copying from index 1 fills positions 1, 2 and 3 and leaves position 0 as it was. With an array of length 3 and the same start there is room for only two, and List throws ArgumentException. ToArray remains the simpler choice when the caller has no array of its own.

One indirect effect goes with the new interface. The framework looks for ICollection in several places, among them the List constructor, which copies such a source through CopyTo instead of walking it. The comment in the second constructor says that the source is enumerated, which then no longer holds when another instance of this class is passed in. The copied items and their order are the same, a null source still throws ArgumentNullException, and a lazy Select is still run once, so only the comment needs mending. Serializers and binding code may also treat an IList differently from a plain enumerable; if any of them handle the criteria objects, that is worth a look.

The remaining members of the contract should already be met by the public ones, since Add, Insert, RemoveAt and Clear work directly on the list, and the compiler will say so if one does not fit. Existing uses of the class, creating it empty and exposing it as a property type, need no adjustment. The opening comment should mention the new way of using the class and count the IList indexer among the members that can alter the order.

A test should hold the wrapper in an IList variable, edit it there and read the result back through the class, which proves that there is only one list. It should pin the true and false results of the interface Remove, the -1 from IndexOf for an absent item, the exception when setting at Count, and CopyTo with an offset, both when the items fit and when they do not. A small reflection check that the COM default interface attribute or type library still points at the same interface would be a good safeguard against somebody reordering the base list.

@@ -2,8 +2,9 @@
  * Keeps an ordered, editable list of RiStatoSdIFattureTrasmissioneNotificheRicercaCom items inside
  * a COM-visible class, so COM clients can build and change it by index. .NET code can convert it
  * to and from List<Ix.Model.RiStatoSdIFattureTrasmissioneNotificheRicerca> through two implicit
- * operators. Every member reads or changes the single _items list, so order is insertion order
- * unless Insert, Replace or RemoveAt alter it.
+ * operators, or use it in place as an IList of the Com items. Every member reads or changes the
+ * single _items list, so edits made through IList are seen by COM clients too, and order is
+ * insertion order unless Insert, Replace, RemoveAt or the IList indexer alter it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,14 +15,19 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
-    /// ClassInterfaceType.None means COM sees only the implemented interface. Registered clients
-    /// bind to the ProgId and Guid, so changing either breaks existing registrations.
+    /// ClassInterfaceType.None means COM gets no class interface, and the first COM-visible
+    /// interface in the base list becomes the default one. The COM interface must therefore stay
+    /// first. IList is generic, so COM interop does not expose it and only .NET code can use it.
+    /// Registered clients bind to the ProgId and Guid, so changing either breaks existing
+    /// registrations.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRiStatoSdIFattureTrasmissioneNotificheRicerca")]
     [Guid("3B396655-3A20-4819-A709-02666223B959")]
-    public class ListRiStatoSdIFattureTrasmissioneNotificheRicerca : IListRiStatoSdIFattureTrasmissioneNotificheRicerca
+    public class ListRiStatoSdIFattureTrasmissioneNotificheRicerca :
+        IListRiStatoSdIFattureTrasmissioneNotificheRicerca,
+        IList<RiStatoSdIFattureTrasmissioneNotificheRicercaCom>
     {
         private readonly List<RiStatoSdIFattureTrasmissioneNotificheRicercaCom> _items;
 
@@ -32,9 +38,10 @@
 
         public ListRiStatoSdIFattureTrasmissioneNotificheRicerca(IEnumerable<RiStatoSdIFattureTrasmissioneNotificheRicercaCom> array)
         {
-            // The List copy constructor enumerates the source at once, so a lazy Select passed in
-            // runs here a single time. Later changes to the source don't reach this list, and a
-            // null source throws ArgumentNullException.
+            // The List copy constructor reads the source at once. A lazy Select passed in runs
+            // here a single time, while a source that is an ICollection, another instance of this
+            // class included, is copied through its CopyTo. Later changes to the source don't
+            // reach this list, and a null source throws ArgumentNullException.
             _items = new List<RiStatoSdIFattureTrasmissioneNotificheRicercaCom>(array);
         }
 
@@ -49,6 +56,20 @@
         public RiStatoSdIFattureTrasmissioneNotificheRicercaCom Item(int index)
         {
             return _items[index];
+        }
+
+        /// <summary>
+        /// Position of the first item equal to the given one, or -1 when there is none. Items are
+        /// compared by their default equality, the same that Remove goes by.
+        /// </summary>
+        public int IndexOf(RiStatoSdIFattureTrasmissioneNotificheRicercaCom item)
+        {
+            return _items.IndexOf(item);
+        }
+
+        public bool Contains(RiStatoSdIFattureTrasmissioneNotificheRicercaCom item)
+        {
+            return _items.Contains(item);
         }
 
         public void Add(RiStatoSdIFattureTrasmissioneNotificheRicercaCom item)
@@ -70,6 +91,22 @@
             _items[index] = item;
         }
 
+        /// <summary>
+        /// Explicit because C# compiles an indexer to a property called Item, a name the Item
+        /// method already holds. Reading and writing follow the rules of Item and Replace.
+        /// </summary>
+        RiStatoSdIFattureTrasmissioneNotificheRicercaCom IList<RiStatoSdIFattureTrasmissioneNotificheRicercaCom>.this[int index]
+        {
+            get
+            {
+                return Item(index);
+            }
+            set
+            {
+                Replace(index, value);
+            }
+        }
+
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
@@ -80,6 +117,26 @@
             _items.Remove(item);
         }
 
+        /// <summary>
+        /// ICollection reports whether the item was found. The public Remove implements the COM
+        /// interface and so keeps returning nothing.
+        /// </summary>
+        bool ICollection<RiStatoSdIFattureTrasmissioneNotificheRicercaCom>.Remove(RiStatoSdIFattureTrasmissioneNotificheRicercaCom item)
+        {
+            return _items.Remove(item);
+        }
+
+        /// <summary>
+        /// Always false, since the list can be changed at any time.
+        /// </summary>
+        bool ICollection<RiStatoSdIFattureTrasmissioneNotificheRicercaCom>.IsReadOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public void Clear()
         {
             _items.Clear();
@@ -88,6 +145,15 @@
         public RiStatoSdIFattureTrasmissioneNotificheRicercaCom[] ToArray()
         {
             return _items.ToArray();
+        }
+
+        /// <summary>
+        /// Unlike ToArray, fills an array the caller owns, starting at arrayIndex. Throws
+        /// ArgumentException when the items do not fit in the space left.
+        /// </summary>
+        public void CopyTo(RiStatoSdIFattureTrasmissioneNotificheRicercaCom[] array, int arrayIndex)
+        {
+            _items.CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<RiStatoSdIFattureTrasmissioneNotificheRicercaCom> GetEnumerator()
